When a terminal uploads an SMS without an SCode, the stored message has no SCode. This happens even when the terminal's SIM card is already registered with one. Those messages cannot be traced back to their terminal. When no SCode is sent, the import should fill in the SCode registered for the SIM card. A code that is sent should still be stored exactly as given.

ImportSms writes one SmsRecord with whatever sCode the caller passes, including null or an empty string. It never looks at the device table. ImportDevInfo keeps a row per ICCID holding the SCode and SIMNum of the terminal that owns the card. IsExist already reads that row, matching on ICCID, or on IMSI when one is given. So the program already knows the SCode for a registered card but never uses it for incoming messages. A terminal that omits the code leaves a record that cannot be tied back to it.

The lookup must match the one IsExist does. If ImportSms resolved devices differently, a card that IsExist reports as known could still end up with no SCode on its messages. Rather than copying the FirstOrDefault predicate, I move it into a private static helper that takes the open ErpEntities and the two identifiers. IsExist and ImportSms both call it. The comment about the ICCID-or-IMSI rule and "first row wins" moves with the predicate, so it stays true. IsExist keeps exactly the same query and response. Passing the context in keeps the one-context-per-method pattern the class follows: ImportSms does the lookup and the insert inside the same using block, before its single SaveChanges. I considered looking up by ICCID alone, as ImportDevInfo does. It would give a different answer than IsExist for a card known only by IMSI, so I reject it.

The fallback applies only when string.IsNullOrEmpty(sCode). A non-empty code from the caller always wins, so terminals that send their code see no change. If no device matches, sCode stays as it came, null or empty, and the record is stored just as today. If the matched device itself has a null SCode, that null is stored, which is no worse than before. The ImportSms summary needs a sentence explaining where the stored SCode can now come from. The method signature and the ImportSmsResponse stay the same, so the controller call compiles and behaves as before for every input that carries a code.

Take a registered row with ICCID "8986001" and SCode "S01". ImportSms("8986001", null, "hi", "10086", date, null) stores SCode null under the present lines and "S01" under the new ones. The same call with sCode "S09" stores "S09" in both cases. A call for an unregistered ICCID with a null sCode stores null in both cases. If the ICCID is unknown but the IMSI matches the row, the new code also yields "S01", just as IsExist would report that device.

A test should pin down four things. A missing or empty SCode is filled from a device found by ICCID and from one found by IMSI. A given SCode is never replaced. An unknown card leaves SCode untouched. IsExist still returns the same IsExist, SCode and SIMNum values for both match paths.

@@ -60,14 +60,19 @@
             return new SmsResponse { Success = true };
         }
 
+        private static SmsDevInfo FindDev(ErpEntities db, string iccid, string imsi)
+        {
+            // A device matches on ICCID, or on IMSI only when an IMSI is given. When several
+            // rows match, the first row is used, whichever key it matched on.
+            return db.SmsDevInfos.FirstOrDefault(o => o.ICCID == iccid || (imsi != null && o.IMSI == imsi));
+        }
+
         public SmsDevExistResponse IsExist(string iccid, string imsi)
         {
             SmsDevExistResponse response = new SmsDevExistResponse();
             using (ErpEntities db = new ErpEntities())
             {
-                // A device matches on ICCID, or on IMSI only when an IMSI is given. When several
-                // rows match, the first row is used, whichever key it matched on.
-                SmsDevInfo dev = db.SmsDevInfos.FirstOrDefault(o => o.ICCID == iccid || (imsi != null && o.IMSI == imsi));
+                SmsDevInfo dev = FindDev(db, iccid, imsi);
                 if (dev != null)
                 {
                     response.IsExist = true;
@@ -80,12 +85,22 @@
 
         /// <summary>
         /// Unlike SaveSmsInfo, this stores the SIM identifiers and SCode with the message and
-        /// leaves UserId unset.
+        /// leaves UserId unset. When no SCode is given, the SCode of the device that IsExist
+        /// would find for the same ICCID and IMSI is stored instead.
         /// </summary>
         public ImportSmsResponse ImportSms(string iccid, string imsi, string content, string sendNumber, DateTime sendDate, string sCode)
         {
             using (ErpEntities db = new ErpEntities())
             {
+                // A given SCode is always kept. For an unknown card the missing SCode stays as sent.
+                if (string.IsNullOrEmpty(sCode))
+                {
+                    SmsDevInfo dev = FindDev(db, iccid, imsi);
+                    if (dev != null)
+                    {
+                        sCode = dev.SCode;
+                    }
+                }
                 db.SmsRecords.AddObject(new SmsRecord { Id = Guid.NewGuid(), ICCID = iccid, IMSI = imsi, SCode = sCode, SendNumber = sendNumber, SendDate = sendDate, Content = content, CreatedOn = DateTime.Now });
                 db.SaveChanges();
             }
